In ApiStateEntitlement, all 34 permission checks spell out the same fifteen-digit entity id and repeat the same boxed call to the role info. The attribute id is the only part that differs between two checks of the same kind, and it is hard to pick out. A mistyped entity id in one method would go unnoticed, and moving to another entity means changing every method. The entity should be stated once, and each check should show only what is specific to it. Every method must keep its name, signature and answer.

The class answers two questions for each attribute of the state entity: may the current role modify it, and is it required. There are 17 attributes, so there are 34 public methods, each a single return statement. Every one of those statements reaches into roleInfo, calls modifyAllowed or isRequired, and passes two freshly boxed java.lang.Long values. The first is always 281478818103408 and the second is the attribute id. Nothing else happens in them, so what a method contributes is one choice of question and one number.

The cause of the awkwardness is that the constant part is written out as often as the variable part. The entity id appears 34 times as a bare literal, and the comment above isRequiredIsAccountable admits that changing the entity means editing each method. A comment that warns about a maintenance hazard is a good sign that the hazard should go. Once it has gone, that sentence becomes false, so it has to be reworded along with the code.

The numbers themselves make the repetition worse. The entity id 281478818103408 and an attribute id such as 281478799622256 are both fifteen digits long and both begin with 281478. Side by side in one call they look nearly alike, and a reader has to compare digits to tell which is which. If one entity literal were off by a digit, or the two arguments were swapped in one method, it would still compile and simply ask the role info about the wrong thing.

I want the entity id in one named place and the boxed call in one place per question. A private constant, STATE_ENTITY, holds the id next to the roleInfo field. Two private helpers, isModifyAllowed and isRequired, each take the attribute id as a long, box both ids and ask roleInfo. The public methods then shrink to a call with one number, which is the one thing that distinguishes an attribute from its neighbours.

A constant alone would be the smaller step, but it leaves 34 copies of the boxing and of the two-argument call, and so 34 chances to get the argument order wrong. Going the other way, a single helper with a flag for the kind of question would save one short method and make every call site harder to read. Two helpers match the two calls that roleInfo is already given here, so the mapping stays obvious.

I also consider naming the 17 attribute ids. Each is used exactly twice, in two methods that sit next to each other and already carry the attribute's name. A constant for each would add a second vocabulary that says the same thing as the method names, and a reader would have to jump to the top of the class to see the number. The literal in place also stays easy to search for, which matters because the comment on isModifyAllowedIsOpen says that the same id is used in other classes. So the attribute ids stay where they are.

Take isModifyAllowedItemType as an example. Today it calls roleInfo.modifyAllowed with a Long of 281478818103408 and a Long of 28. Afterwards it calls isModifyAllowed(28L), which calls roleInfo.modifyAllowed with a Long made from STATE_ENTITY, still 281478818103408, and a Long made from 28. The role info receives the same two values in the same order, and its bool comes straight back to the caller.

The parameter type deserves attention. isRequiredOrdering passes 2918711390, which is larger than the 2147483647 an int can hold, and most of the other ids are far larger still. The helpers therefore take long, and the call sites keep their L suffix. With that, isRequiredOrdering hands isRequired a Long of 281478818103408 and a Long of 2918711390, exactly as now, with no narrowing or conversion on the way.

Boxing keeps its present behaviour too. Each call creates two new Long objects today, and the helpers go on creating two per call. It is tempting to keep one boxed entity object and reuse it, but that would change what roleInfo receives from a fresh object to a shared one, and I have no reason to touch that in a tidy-up. Holding the id as a plain const long avoids the question altogether, since the compiler folds it into the helpers.

Failure behaves the same way. If the constructor is handed a null ApiRoleInfo, the field stays null and the first check throws NullReferenceException. That remains the case, because the helper dereferences the same field at the moment of the call; the exception only arises one frame deeper. I add no guard, since that would be a different decision about how the class reports a missing role info.

Callers should notice nothing. ApiStateHome builds the object with new ApiStateEntitlement(this.getSession().getRoleInfo()) and keeps it in its entitlement field, and the constructor keeps its signature and its access level. The public methods keep their names and stay virtual, so a subclass that overrides one still works. The helpers are private, so they neither widen the class's surface nor clash with anything a subclass declares.

The real risk is in the conversion itself. A helper that asked the wrong question would now be wrong for 17 methods at once, although such a mistake would also be far easier to spot than one bad line among 34. The other danger is a digit lost while an attribute id is carried over, or a modify method pointed at isRequired. Each pair has to be checked against its present ids, and the two ids for the generic relations, 633318795051088 and 633318787317855, deserve a careful look because they are easy to confuse.

A test should pin the complete mapping and not just a sample. With a role info that records its arguments, it would call all 34 methods and compare the question asked, the entity id and the attribute id with a table, for instance isRequiredIcon giving isRequired with 281478818103408 and 79057. It should also let the role info answer true and then false, to show that the result is passed through unchanged. Whether ApiRoleInfo can be substituted easily for this still has to be checked; if it cannot, a comparison against a real role would probably have to serve.

@@ -17,120 +17,122 @@
         // Stays null until the constructor assigns it. Every check dereferences it, so an instance
         // built with a null ApiRoleInfo throws NullReferenceException on any call.
         private ApiRoleInfo roleInfo = null;
+        // The entity id that every check in this class is made against.
+        private const long STATE_ENTITY = 281478818103408L;
         // Each pair of methods uses the same attribute id that ApiState's getIsAccountable and
         // setIsAccountable read and write, so a permission answer refers to the same attribute the
         // accessor touches.
         public virtual bool isModifyAllowedIsAccountable() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622256L));
+            return this.isModifyAllowed(281478799622256L);
         }
-        // modifyAllowed and isRequired take the same (entity, attribute) pair. The entity id is
-        // repeated literally in all 34 methods, so changing the entity means editing each of them.
+        // Both questions are asked about the same (entity, attribute) pair. Each method names only
+        // its attribute id; the entity id is always STATE_ENTITY.
         public virtual bool isRequiredIsAccountable() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622256L));
+            return this.isRequired(281478799622256L);
         }
         public virtual bool isModifyAllowedIsActive() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622252L));
+            return this.isModifyAllowed(281478799622252L);
         }
         public virtual bool isRequiredIsActive() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622252L));
+            return this.isRequired(281478799622252L);
         }
         // CodeDisabled, CodeLocale, Comment, the generic relations, Icon, ItemType, JavaConstant,
         // ApplicationText, Ordering and Text are not read or written by ApiState's own methods.
         // Their ids are still checked against the same entity id as the state's flags.
         public virtual bool isModifyAllowedCodeDisabled() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(77346L));
+            return this.isModifyAllowed(77346L);
         }
         public virtual bool isRequiredCodeDisabled() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(77346L));
+            return this.isRequired(77346L);
         }
         public virtual bool isModifyAllowedIsClosed() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622271L));
+            return this.isModifyAllowed(281478799622271L);
         }
         public virtual bool isRequiredIsClosed() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622271L));
+            return this.isRequired(281478799622271L);
         }
         public virtual bool isModifyAllowedCodeLocale() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478478233691L));
+            return this.isModifyAllowed(281478478233691L);
         }
         public virtual bool isRequiredCodeLocale() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478478233691L));
+            return this.isRequired(281478478233691L);
         }
         public virtual bool isModifyAllowedComment() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478465519713L));
+            return this.isModifyAllowed(281478465519713L);
         }
         public virtual bool isRequiredComment() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478465519713L));
+            return this.isRequired(281478465519713L);
         }
         public virtual bool isModifyAllowedIncomingGenericRelations() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(633318795051088L));
+            return this.isModifyAllowed(633318795051088L);
         }
         public virtual bool isRequiredIncomingGenericRelations() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(633318795051088L));
+            return this.isRequired(633318795051088L);
         }
         public virtual bool isModifyAllowedOutgoingGenericRelations() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(633318787317855L));
+            return this.isModifyAllowed(633318787317855L);
         }
         public virtual bool isRequiredOutgoingGenericRelations() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(633318787317855L));
+            return this.isRequired(633318787317855L);
         }
         public virtual bool isModifyAllowedIcon() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(79057L));
+            return this.isModifyAllowed(79057L);
         }
         public virtual bool isRequiredIcon() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(79057L));
+            return this.isRequired(79057L);
         }
         // IsIdle and IsOpen get modify checks too, even though ApiState declares only getters for
         // them. The answer comes from the role info alone and does not depend on whether a setter
         // exists.
         public virtual bool isModifyAllowedIsIdle() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622267L));
+            return this.isModifyAllowed(281478799622267L);
         }
         public virtual bool isRequiredIsIdle() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622267L));
+            return this.isRequired(281478799622267L);
         }
         public virtual bool isModifyAllowedItemType() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(28L));
+            return this.isModifyAllowed(28L);
         }
         public virtual bool isRequiredItemType() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(28L));
+            return this.isRequired(28L);
         }
         public virtual bool isModifyAllowedJavaConstant() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478465847387L));
+            return this.isModifyAllowed(281478465847387L);
         }
         public virtual bool isRequiredJavaConstant() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478465847387L));
+            return this.isRequired(281478465847387L);
         }
         public virtual bool isModifyAllowedApplicationText() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478481051739L));
+            return this.isModifyAllowed(281478481051739L);
         }
         public virtual bool isRequiredApplicationText() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478481051739L));
+            return this.isRequired(281478481051739L);
         }
         public virtual bool isModifyAllowedIsNotAccountable() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622260L));
+            return this.isModifyAllowed(281478799622260L);
         }
         public virtual bool isRequiredIsNotAccountable() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622260L));
+            return this.isRequired(281478799622260L);
         }
         // Uses the same id as getIsOpen in ApiState and searchOnIsOpen in ApiStateHome. A change
         // to that id must be made in all three places to keep them consistent.
         public virtual bool isModifyAllowedIsOpen() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622278L));
+            return this.isModifyAllowed(281478799622278L);
         }
         public virtual bool isRequiredIsOpen() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478799622278L));
+            return this.isRequired(281478799622278L);
         }
         public virtual bool isModifyAllowedOrdering() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(2918711390L));
+            return this.isModifyAllowed(2918711390L);
         }
         public virtual bool isRequiredOrdering() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(2918711390L));
+            return this.isRequired(2918711390L);
         }
         public virtual bool isModifyAllowedText() {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(281478818103408L), new java.lang.Long(281478465519712L));
+            return this.isModifyAllowed(281478465519712L);
         }
         public virtual bool isRequiredText() {
-            return this.roleInfo.isRequired(new java.lang.Long(281478818103408L), new java.lang.Long(281478465519712L));
+            return this.isRequired(281478465519712L);
         }
         // The only constructor. ApiStateHome's session constructor calls it with
         // getSession().getRoleInfo(), and the ApiRoleInfo reference is stored, not copied, so the
@@ -138,5 +140,13 @@
         protected internal ApiStateEntitlement(ApiRoleInfo ari) {
             this.roleInfo = ari;
         }
+        // The only two places that ask the role info. The entity id goes first and the attribute id
+        // second, each boxed anew on every call, and the answer is returned as it comes.
+        private bool isModifyAllowed(long attribute) {
+            return this.roleInfo.modifyAllowed(new java.lang.Long(STATE_ENTITY), new java.lang.Long(attribute));
+        }
+        private bool isRequired(long attribute) {
+            return this.roleInfo.isRequired(new java.lang.Long(STATE_ENTITY), new java.lang.Long(attribute));
+        }
     }
 }
